Place mode can only be driven by dragging a finger across the lower part of the screen. When playing or testing with a keyboard there is no way to slide the boat sideways. Holding the left or right arrow key while place mode is active should nudge the boat along its axis at a steady, tunable speed. It must respect the same distance limit and count toward the tutorial move goal.

Today all sideways movement lives inside `UpdateTouch`. Once a touch below 60% of the screen height produces a `moveX`, the same block projects the parent's current offset onto `right`, adds `moveX`, clamps to ±`LaunchControlsComponent.MaxPlacementDistance`, writes the new position, and in tutorial games adds `Mathf.Abs(moveX)` to `totalDelta` and posts the one-time move-complete notification. Because that logic is tied to the touch callback, the only way to move the boat is a drag. Pressing an arrow key does nothing.

I want a second input source that feeds exactly the same movement path. I don't want to copy the clamp and tutorial code into a new place. So I pull everything after the `moveX` calculation into a private `MoveAlongAxis(float moveX)`. `UpdateTouch` then calls it with the value it already computes. A new `Update` calls it with a key-driven amount. That keeps one definition of the clamp and the tutorial counting. I use `Input.GetKey` with `KeyCode.LeftArrow` and `KeyCode.RightArrow` rather than `Input.GetAxisRaw("Horizontal")`. The named axis depends on the project's input settings and throws if it has been removed, while key codes always exist. The speed is a public `keyMoveSpeed` field in units per second, next to `touchMoveSensitivity`, so it can be tuned in the inspector. It defaults to 20.

`Update` returns early unless `modeActive` is true. Keys are ignored until `ControlModeActivated` runs and stop working after `ControlModeDeactivated`, which matches when touches reach this mode. Holding both arrows cancels out to zero and moves nothing. The key step is scaled by `Time.deltaTime`, so the boat's speed does not depend on frame rate. If a touch and a key act in the same frame, both go through the clamp one after the other, so the boat can never leave the ±`MaxPlacementDistance` range. Keyboard movement also adds to `totalDelta`, which is intended: someone completing the tutorial with the keys should still trigger `OnTutorialMoveComplete`. The flag `hasTriggeredTutorialMoveComplete` still stops it from posting twice.

Some examples. A 108 px drag on a 1080-wide screen still gives `moveX` = 2.5 × 20 × 108 / 1080 = 5 units, the same as before, because the touch maths is unchanged. Holding the right arrow for one frame at 60 fps gives 1 × 20 × 0.0167 ≈ 0.33 units, so crossing from −20 to +20 takes about two seconds of holding. Today that same key press leaves the boat where it is. In a tutorial game, about half a second of holding one arrow pushes `totalDelta` past `minDistTriggerTutorial` of 10 and posts the notification once.

A test should pin down four things. Touch movement produces the same positions as before. Key movement is ignored while the mode is inactive. Key movement clamps at ±`MaxPlacementDistance`. Key movement counts toward the tutorial total. Callers that set `arrowsParent` and `arrowsRenderer` or call `SetArrowsActive` are unaffected, since none of those members change.

@@ -9,6 +9,8 @@
 
 public class ControlModePlace : ControlMode {
 	public float touchMoveSensitivity = 2.5f;
+	// Units per second the boat slides while an arrow key is held in place mode.
+	public float keyMoveSpeed = 20.0f;
 	public float minDistTriggerTutorial = 10.0f;
 
 	public Transform arrowsParent;
@@ -85,28 +87,50 @@
 			// A drag across the full screen width moves 2.5 × 20 = 50 units; e.g. 108 px on a
 			// 1080-wide screen gives 5 units.
 			var moveX = touchMoveSensitivity*LaunchControlsComponent.MaxPlacementDistance*delta.x/Screen.width;
-			var rightDist = Vector3.Dot(right, transform.parent.position-centerPos);
-			rightDist += moveX;
-			// Recomputing from the current offset and then clamping keeps the boat within ±20 of
-			// the centre along the axis.
-			rightDist = Mathf.Clamp(rightDist, -LaunchControlsComponent.MaxPlacementDistance, LaunchControlsComponent.MaxPlacementDistance);
-			transform.parent.position = centerPos+right*rightDist;
-
-			if (Game.IsTutorial) {
-				// Sums absolute movement, so back-and-forth dragging counts too; this total is
-				// never reset here.
-				totalDelta += Mathf.Abs(moveX);
-				if (totalDelta > minDistTriggerTutorial && !hasTriggeredTutorialMoveComplete) {
-					var notify = new Notification(NotificationType.OnTutorialMoveComplete, transform.parent.gameObject);
-					NotificationCenter.PostNotification(notify);
-					hasTriggeredTutorialMoveComplete = true;
-				}
-			}
+			MoveAlongAxis(moveX);
 		}
 
 		lastTouchPos = screenPos;
 	}
 
+	void Update () {
+		// Arrow keys nudge the boat only while place mode is the active control mode.
+		if (!modeActive) {
+			return;
+		}
+
+		float dir = 0.0f;
+		if (Input.GetKey(KeyCode.LeftArrow)) {
+			dir -= 1.0f;
+		}
+		if (Input.GetKey(KeyCode.RightArrow)) {
+			dir += 1.0f;
+		}
+		if (dir != 0.0f) {
+			MoveAlongAxis(dir*keyMoveSpeed*Time.deltaTime);
+		}
+	}
+
+	void MoveAlongAxis (float moveX) {
+		var rightDist = Vector3.Dot(right, transform.parent.position-centerPos);
+		rightDist += moveX;
+		// Recomputing from the current offset and then clamping keeps the boat within ±20 of
+		// the centre along the axis.
+		rightDist = Mathf.Clamp(rightDist, -LaunchControlsComponent.MaxPlacementDistance, LaunchControlsComponent.MaxPlacementDistance);
+		transform.parent.position = centerPos+right*rightDist;
+
+		if (Game.IsTutorial) {
+			// Sums absolute movement, so back-and-forth dragging or key nudging counts too; this
+			// total is never reset here.
+			totalDelta += Mathf.Abs(moveX);
+			if (totalDelta > minDistTriggerTutorial && !hasTriggeredTutorialMoveComplete) {
+				var notify = new Notification(NotificationType.OnTutorialMoveComplete, transform.parent.gameObject);
+				NotificationCenter.PostNotification(notify);
+				hasTriggeredTutorialMoveComplete = true;
+			}
+		}
+	}
+
 	public override void EndTouch (LaunchControlsComponent launchControls) {
 	}
 }
